When a credential settings screen opens, the view model is told whether it is handling the user's personal credential, the privileged one or the default private key. Any later reload of the connection into the same screen throws that away and loads it as an ordinary credential. The view model then works with the wrong mode until the screen is opened again. A reload should keep the mode the screen was opened with. Screens for ordinary credentials, and loads that happen before the view exists, should go on using no special mode.

There are two ways a connection reaches the view model here, and they disagree about the credential mode. LoadView looks at the flags on ConnectionModel.Credentials and passes Personal, Privileged, DefaultPrivateKey or None. LoadConnectionInControls passes MyAccountSettingsCredentialMode.None every time, whatever the credential is. The comment above that call says so openly, so the gap is known, but nothing in these lines gives a reason why a reload should forget what the opening load worked out.

Take a credential with IsMyPersonalCredential set. Under the present lines LoadView calls the view model with Personal. If something then calls LoadConnectionInControls, the same view model gets a second LoadConnection, this time with None, and that is the last word it hears. With the new lines the second call carries Personal again. A credential with only IsMyDefaultPrivateKeyMode set goes the same way: DefaultPrivateKey then None today, DefaultPrivateKey both times afterwards. What the view model does with the mode is its own business; presumably it shows or fills fields differently, which is why the last value it receives matters.

The simplest cure is to remember the mode. I add a private field, credentialMode, which starts as None; LoadView sets it from the flags, and LoadConnectionInControls passes it on. The mode then describes what the screen was opened for, and both loads read it from one place instead of each having an opinion.

The obvious alternative is to work the mode out again on each reload from the flags of the connection that is handed in. I decide against it. A reload may bring in a connection object other than the one in ConnectionModel, and I would have to check whether such an object carries these flags reliably. If it does not, the mode would fall back to None and the problem would return by another door. Reading ConnectionModel inside LoadConnectionInControls is also less safe, because that method does not touch ConnectionModel itself today, and it may be called before the model is filled.

That timing question deserves care. The base LoadView runs before the flags are read, and it may well call LoadConnectionInControls itself. In that case the field still holds None on first opening, so the view model gets None just as it does now, and the proper mode follows right after when LoadView makes its own call. A reload before the view has been loaded at all likewise gets None. Neither situation gets worse, and no new exception can arise in the reload path, since it only reads a field with a set initial value.

The price of remembering is that the mode can go stale if the flags change while the screen is open. I accept that, because the mode says which kind of credential the user opened for editing, and switching it halfway through would be more surprising than keeping it. If LoadView ever runs again on the same controller, the flags are read afresh and the field is overwritten, so the stale value does not outlive a new load of the view.

While I am there, the long nested conditional in LoadView moves into a small method, ResolveCredentialMode, with one if per flag. The order must not move: Personal first, then Privileged, then DefaultPrivateKey, then None. A credential with both the personal and the privileged flag set gives Personal today and has to give Personal afterwards. The method reads ConnectionModel.Credentials without a null check, just as the conditional does, so a missing credentials object still fails in the same way in LoadView and is not quietly treated as None.

The method and the field stay private. Nothing about this asks for derived controllers to choose a mode of their own, and no signature changes, so existing subclasses and callers compile as before. The one thing they can notice is the intended one: after the view has loaded, a reload of a flagged credential arrives at the view model with its mode instead of None. The comments that describe reloads as always using None become false, so they are rewritten along with the summary at the top.

A test should use a view model that records the mode of each LoadConnection call. For each flag alone, it should load the view, call LoadConnectionInControls, and expect the last two recorded modes to be equal and to match the flag. It should also pin down that no flags gives None both times, that personal plus privileged gives Personal on the reload too, and that a reload before LoadView gives None. A reload with a different connection object is worth one case, expecting the new connection together with the mode from opening.

@@ -1,7 +1,9 @@
 /*
  * Connects a native settings controller to a credential view model. Loading a connection passes it
- * to the view model. OK and save ask the view model to write it back, using the credential type
- * and subtype of the connection's credentials. With no view model, both save paths return false.
+ * to the view model together with the credential mode. The mode is worked out when the view loads,
+ * and later reloads keep it. OK and save ask the view model to write the connection back, using
+ * the credential type and subtype of the connection's credentials. With no view model, both save
+ * paths return false.
  */
 using AppKit;
 using Avalonia.Threading;
@@ -16,6 +18,10 @@
 public class CredentialSettingsAvaloniaViewController<TViewModel> : BaseEntrySettingsAvaloniaViewController<TViewModel>
 	where TViewModel : BaseCredentialResolverSettingsViewModel
 {
+
+	// The mode this screen was opened with. It stays None until LoadView has read the credential
+	// flags.
+	private MyAccountSettingsCredentialMode credentialMode = MyAccountSettingsCredentialMode.None;
 
 	public CredentialSettingsAvaloniaViewController(NativeHandle handle) : base(handle)
 	{
@@ -33,21 +39,19 @@
 	{
 		base.LoadConnectionInControls(connection);
 
-		// Reloads always use mode None, while LoadView works out the mode from the credential
-		// flags.
-		ViewModel?.LoadConnection(Engine, connection, MyAccountSettingsCredentialMode.None);
+		// A reload keeps the mode that LoadView worked out, even if another connection object is
+		// passed in. Before the view has loaded, the mode is None.
+		ViewModel?.LoadConnection(Engine, connection, credentialMode);
 	}
 
 	public override void LoadView()
 	{
 		base.LoadView();
 
-        // Flags are checked in the order Personal, Privileged, DefaultPrivateKey, and the first
-        // true one wins. A credential with both the personal and privileged flags set loads as
-        // Personal. If no flag is set, the mode is None.
-        var mode = ConnectionModel.Credentials.IsMyPersonalCredential ? MyAccountSettingsCredentialMode.Personal : ConnectionModel.Credentials.IsMyPrivilegedCredential ? MyAccountSettingsCredentialMode.Privileged : ConnectionModel.Credentials.IsMyDefaultPrivateKeyMode ? MyAccountSettingsCredentialMode.DefaultPrivateKey : MyAccountSettingsCredentialMode.None;
+		// Remembered so that later reloads pass the same mode to the view model.
+		credentialMode = ResolveCredentialMode();
 
-		this.ViewModel?.LoadConnection(Engine, ConnectionModel.Connection, mode);
+		this.ViewModel?.LoadConnection(Engine, ConnectionModel.Connection, credentialMode);
     }
 
 	public override bool OnBeforeOKClick()
@@ -73,4 +77,23 @@
 		
 		return ViewModel?.SaveConnection(connection, credentials.CredentialType, credentials.ConnectionSubType) ?? false;
 	}
+
+	// Flags are checked in the order Personal, Privileged, DefaultPrivateKey, and the first true
+	// one wins. A credential with both the personal and privileged flags set loads as Personal.
+	// If no flag is set, the mode is None.
+	private MyAccountSettingsCredentialMode ResolveCredentialMode()
+	{
+		var credentials = ConnectionModel.Credentials;
+
+		if (credentials.IsMyPersonalCredential)
+			return MyAccountSettingsCredentialMode.Personal;
+
+		if (credentials.IsMyPrivilegedCredential)
+			return MyAccountSettingsCredentialMode.Privileged;
+
+		if (credentials.IsMyDefaultPrivateKeyMode)
+			return MyAccountSettingsCredentialMode.DefaultPrivateKey;
+
+		return MyAccountSettingsCredentialMode.None;
+	}
 }
